Generating a PDF report freezes the page from the moment a save path is chosen until the file opens. The busy state never gets a chance to show, and a slow template can't be stopped.

The page should stay responsive while a report is produced. Cancel should stop a running generation and keep the form's selections, and leaving the page should stop it too. A stopped or failed conversion must leave any existing file at the chosen path untouched. Generate should be unavailable from the click onwards. If the PDF is saved but can't be opened, say so instead of reporting a generation error.

The generation handler is declared async, but the heavy part of it isn't. Once the save dialog is confirmed, it sets IsGenerating to true, disables btnGenerate, builds the placeholders and then calls ReportTemplateEngine.Process and PdfConverter.ConvertToPdf directly. There is no await between setting the busy state and resetting it in the finally block, so the dispatcher gets no turn in between. Whatever the page binds to IsGenerating changes to true and back to false without a frame being drawn.

That also makes Cancel useless during the one operation a user would want to cancel. BtnCancel_Click only calls viewModel.Reset(), and while the thread is busy the click waits in the queue. It is handled after the report has been written and opened, at which point it clears the form. So a user who tries to stop a slow report gets the report anyway and loses the selections.

The two expensive calls have to leave the UI thread, and Task.Run is the direct way to do that. Making the engine and the converter asynchronous themselves would be a wider change in code that other pages may use, and it would gain little if the work inside is CPU bound. BuildPlaceholders and BuildImagePlaceholders stay on the UI thread because they belong to the view model, which is bound to the page. I also read the template bytes into a local before going to the background, because the user can now pick another template while the first one is being processed.

Cancellation has a limit I should be honest about. Neither Process nor ConvertToPdf is called with a token, so I can't interrupt them midway. What I can do is check the token after each step and refuse to go on. The click therefore takes effect at the next boundary, and because that can take a moment, the handler shows "Cancelando la generación..." right away. Running the work in a separate process that could be killed would give an instant stop, but that is far too much machinery for this page.

Stopping after the conversion raises the question of the output file. At present ConvertToPdf receives saveDialog.FileName, so by the time it returns the user's chosen file is already replaced, and a failure halfway probably leaves a damaged one. I let the converter write to a private temporary folder and copy the result to the destination only once the conversion has succeeded and nobody has cancelled. The temporary file keeps the chosen file name, in case the converter derives anything from it, such as a document title.

Take a user who picks C:\Informes\marzo.pdf, which already exists, and presses Cancel while the conversion runs. Under the present lines the converter writes straight to that path, the viewer opens it, the success alert is set, and then the queued click resets the form. Under the new lines the converter finishes marzo.pdf in the temporary folder, the token check throws, the page shows "Generación cancelada.", the old C:\Informes\marzo.pdf is as it was, and the selections remain.

The copy itself is the point of no return. I run it in the background as well, since the destination may be a network folder, but without the token, because a cancelled copy is exactly the half-written file I want to avoid. If Cancel arrives during the copy, the document does exist afterwards. Saying it was cancelled would be false, so that case gets its own warning stating that the document was saved before the operation could be cancelled, and the viewer isn't opened.

The second misleading outcome is the opening step. Process.Start sits in the same try as the generation, so a machine with no application associated with PDF files throws there and the user reads "Error al generar el documento: " followed by the shell's message, although the file is complete. For C:\Informes\marzo.pdf on such a machine, the new lines report "Documento PDF guardado, pero no se pudo abrir: " plus the same detail. The normal success text and its duration of 4 stay as they are.

A responsive page also brings re-entrancy. Today btnGenerate is disabled only after the dialog, yet the handler already awaits ResolveEmployeeByCodeAsync before that, so a second click in that window can start a second run. With a shared cancellation source that would be worse, since the second run would overwrite the field of the first. I therefore disable the button and set the source before the employee is resolved. Every exit from then on goes through the finally block, including a dismissed dialog, so the button always comes back.

Cancel during the employee lookup falls out of the same arrangement. The token is checked straight after the await and before SelectedEmployee is tested, so a cancelled lookup neither complains about the employee nor shows a save dialog. When nothing is running the field is null and Cancel resets the form exactly as it does now.

Leaving the page becomes possible during a run as well. Without any handling, a report would be saved and its viewer would pop up over whatever the user had moved on to. I subscribe to Unloaded in the constructor and cancel the source there. Letting the report finish silently is the alternative, but its alerts would land on a page nobody is looking at, so stopping seems the more predictable choice.

I want the cancellation catch to be narrow. A timeout in the employee lookup can surface as a TaskCanceledException, which derives from OperationCanceledException, and that is not the user cancelling. The filter on token.IsCancellationRequested keeps such a failure in the general handler with its present error text. The cleanup of the temporary folder swallows only IOException and UnauthorizedAccessException, because a leftover in the temp directory shouldn't mask the actual outcome of the run.

Two things outside these lines still have to be checked. The engine and the converter must be happy on a thread pool thread, and the image placeholders must not hold UI-bound objects; both are probably fine, since the calls pass in-memory data and a path. The markup must also leave the Cancel button enabled while IsGenerating is true, or the new behaviour can't be reached by mouse.

A test should pin the outcomes rather than the threading. Cancelling during conversion leaves an existing destination byte for byte the same and the selections in place, a converter exception does the same to the destination with the error alert shown, a failed launch yields the saved-but-not-opened warning, and btnGenerate is enabled again after each of them. A run nobody interrupts must still end with the file at the chosen path and the usual success alert. It is also worth asserting that the temporary folder is gone after every one of these paths.

@@ -3,7 +3,9 @@
  * and saves the result as a PDF. Every handler casts DataContext to the page's view model. The
  * constructor subscribes to that view model's Notification event so its operation results appear
  * in the message bar. Generation checks the template type, the template and the employee, asks for
- * a save path, builds placeholders, processes the template, converts it to PDF and opens the file.
+ * a save path and builds placeholders. Template processing and PDF conversion then run in the
+ * background, so the page stays usable; Cancel or leaving the page stops them at the next step.
+ * The PDF reaches the chosen path only once it is complete, and is then opened.
  */
 #pragma warning disable CS8600, CS8601, CS8602, CS8622, CS8618, CS1591
 
@@ -13,6 +15,9 @@
 using JaltaNix.UI.WPF.Windows.RRHH;
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using JaltaNix.UI.BusinessLogic.Services;
 using Microsoft.Win32;
@@ -22,6 +27,9 @@
 
 public partial class ReportGeneratorPage : Page
 {
+    // Set only while a generation is running; only the UI thread touches it.
+    private CancellationTokenSource? _generationCts;
+
     public ReportGeneratorPage()
     {
         InitializeComponent();
@@ -30,12 +38,19 @@
         // InitializeComponent.
         var vm = (ReportGeneratorPageViewModel)this.DataContext;
         vm.Notification += Notification;
+        Unloaded += Page_Unloaded;
     }
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
         var viewModel = (ReportGeneratorPageViewModel)this.DataContext;
         await viewModel.LoadData();
+    }
+
+    private void Page_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // A report nobody is waiting for should not open over another page.
+        _generationCts?.Cancel();
     }
 
     private async void BtnGenerate_Click(object sender, RoutedEventArgs e)
@@ -56,12 +71,22 @@
             msgbar.SetWarningAlert("Seleccione una plantilla.", 4);
             return;
         }
+
+        using var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        var workingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Taken before the first await, so a second click cannot start another generation.
+        _generationCts = cts;
+        btnGenerate.IsEnabled = false;
 
         try
         {
             // The employee is resolved again from the current code on each click, so an edited
             // code takes effect; a code that doesn't resolve leaves SelectedEmployee null.
             await viewModel.ResolveEmployeeByCodeAsync();
+            token.ThrowIfCancellationRequested();
+
             if (viewModel.SelectedEmployee is null)
             {
                 msgbar.SetWarningAlert("Seleccione un empleado de origen válido.", 4);
@@ -82,15 +107,20 @@
 
             if (saveDialog.ShowDialog() != true) return;
 
-            // The finally block resets these on every exit path, including the early return for
+            // The finally block resets this on every exit path, including the early return for
             // empty template output.
             viewModel.IsGenerating = true;
-            btnGenerate.IsEnabled = false;
 
             var placeholders = viewModel.BuildPlaceholders();
             var imagePlaceholders = viewModel.BuildImagePlaceholders();
 
-            var processedDocx = ReportTemplateEngine.Process(viewModel.SelectedTemplate.TemplateFile, placeholders, imagePlaceholders);
+            // Read here because the user can change the selection while the work is running.
+            var templateFile = viewModel.SelectedTemplate.TemplateFile;
+            var destination = saveDialog.FileName;
+
+            var processedDocx = await Task.Run(
+                () => ReportTemplateEngine.Process(templateFile, placeholders, imagePlaceholders), token);
+            token.ThrowIfCancellationRequested();
 
             if (processedDocx is null || processedDocx.Length == 0)
             {
@@ -98,12 +128,32 @@
                 return;
             }
 
-            PdfConverter.ConvertToPdf(processedDocx, saveDialog.FileName);
-
-            // UseShellExecute lets the operating system open the PDF with its associated viewer.
-            Process.Start(new ProcessStartInfo(saveDialog.FileName) { UseShellExecute = true });
-
-            msgbar.SetSuccessAlert("Documento PDF generado y abierto correctamente.", 4);
+            // The conversion cannot be interrupted, so it writes to a private folder and a
+            // cancelled or failed one never touches the chosen file.
+            Directory.CreateDirectory(workingFolder);
+            var workingPath = Path.Combine(workingFolder, Path.GetFileName(destination));
+            await Task.Run(() => PdfConverter.ConvertToPdf(processedDocx, workingPath), token);
+            token.ThrowIfCancellationRequested();
+
+            // From here on the document is delivered, so the copy does not take the token.
+            await Task.Run(() => File.Copy(workingPath, destination, true));
+
+            if (token.IsCancellationRequested)
+            {
+                msgbar.Clear();
+                msgbar.SetWarningAlert("El documento se guardó antes de poder cancelar la operación.", 4);
+                return;
+            }
+
+            if (TryOpenDocument(destination, out var openError))
+                msgbar.SetSuccessAlert("Documento PDF generado y abierto correctamente.", 4);
+            else
+                msgbar.SetWarningAlert("Documento PDF guardado, pero no se pudo abrir: " + openError, 5);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            msgbar.Clear();
+            msgbar.SetWarningAlert("Generación cancelada.", 4);
         }
         catch (Exception ex)
         {
@@ -114,11 +164,22 @@
         {
             viewModel.IsGenerating = false;
             btnGenerate.IsEnabled = true;
+            _generationCts = null;
+            DeleteWorkingFolder(workingFolder);
         }
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
+        // During a generation the button stops it and keeps the selections; otherwise it resets.
+        if (_generationCts is not null)
+        {
+            _generationCts.Cancel();
+            msgbar.Clear();
+            msgbar.SetWarningAlert("Cancelando la generación...", 3);
+            return;
+        }
+
         var viewModel = (ReportGeneratorPageViewModel)this.DataContext;
         viewModel.Reset();
     }
@@ -136,6 +197,36 @@
                 viewModel.EmpCod = selected.EmpCod;
                 await viewModel.ResolveEmployeeByCodeAsync();
             }
+        }
+    }
+
+    private static bool TryOpenDocument(string path, out string error)
+    {
+        try
+        {
+            // UseShellExecute lets the operating system open the PDF with its associated viewer.
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            error = string.Empty;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The document is already saved, so this is not a generation failure.
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    private static void DeleteWorkingFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary folder must not hide the outcome of the generation.
         }
     }
 
